The "show" command always prints every visible object in every loaded scene. On a busy screen the few lines of interest get lost. "show" should accept an optional object path and then print only that object and the objects beneath it. "show" alone keeps printing everything.

Today the "show" case in Run calls Show() and returns, ignoring any words after the command. Show walks Engine.Visible and prints one line per object that has a state: a field, button, toggle, dropdown, camera, image or label. Whatever is typed after "show" is silently dropped. Checking one panel means scanning the whole dump, and so does a test assertion on one panel.

I will give Show an optional path parameter that defaults to null, so the existing parameterless calls from the test harness compile and behave as before. In Run, I rebuild the path the same way "click" does, by rejoining the second and third words, so paths with spaces work. Inside the loop, I compute PathOf(g) once before the component checks and skip any object whose path is neither the given path nor starts with it followed by "/". The same variable then feeds AppendLine, so the path is not computed twice. I match on the separator rather than a bare StartsWith so that "login/panel" does not also pull in a sibling such as "login/panelX". I considered resolving the argument with Find so that an unknown path raises the usual "no such object" message. I decided against it, because Find only matches one object and would pass over the second of two objects under a duplicate path. An unknown path simply prints nothing, much like an empty scene.

Edge cases: with no argument, under is null and the filter is skipped, so the output is unchanged. The comparison is ordinal, as paths are object names and not culture-sensitive text. A filtered object without a state is still left out, as before. A test should check that "show login/panel" prints "login/panel/ok  [button]" and leaves out objects under other roots, and that plain Show() output is unchanged.

Example: with a root "login" holding "panel/ok" and another root "menu", "show login/panel" currently prints the lines for both "login/panel/ok" and everything under "menu". With the new lines it prints only the "login/panel/ok" line.

@@ -35,7 +35,9 @@
             switch (words[0])
             {
                 case "quit": return false;
-                case "show": Console.Write(Show()); return true;
+                // "show" alone prints every object; "show a/b" prints only a/b and the objects
+                // below it. The second and third words are rejoined, so the path may contain spaces.
+                case "show": Console.Write(Show(words.Length > 1 ? words[1] + (words.Length > 2 ? " " + words[2] : "") : null)); return true;
                 // The number is parsed with the invariant culture, so "0.5" always means a half. A
                 // missing number throws IndexOutOfRangeException, which is caught below.
                 case "wait": Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture)); return true;
@@ -80,12 +82,17 @@
         return true;
     }
 
-    /// <summary>The visible objects of the loaded scenes with their texts and states.</summary>
-    public static string Show()
+    /// <summary>
+    /// The visible objects of the loaded scenes with their texts and states. Given a path, only
+    /// the object at that path and the objects below it are printed.
+    /// </summary>
+    public static string Show(string under = null)
     {
         var text = new System.Text.StringBuilder();
         foreach (var g in Engine.Visible)
         {
+            var path = PathOf(g);
+            if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
             string state = null;
             // Components are tried in this order and the first match wins, so an object with both
             // a Button and an Image prints as a button. An image without a sprite or a label with
@@ -99,7 +106,7 @@
             else if (g.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI l && l.text.Length > 0) state = $"\"{l.text}\"" + (l.color.Equals(Color.black) ? "" : " " + l.color);
             // Objects without a state are left out. A dropdown with no options prints [pick 0 ""],
             // because its value is not below its option count.
-            if (state != null) text.AppendLine(PathOf(g) + "  " + state);
+            if (state != null) text.AppendLine(path + "  " + state);
         }
         return text.ToString();
     }
